Activating a clicker area should reliably fill it up to MaxCount. Today a fill often ends short. It goes through the clickers only once, a single spawn can land on a group with nothing left and produce nothing, and groups changed after the first activation are ignored. Crowded clickers can also end up nearly on top of each other.

We want filling to continue, repeating clickers if needed, while any group has stock and an open area. Groups that cannot spawn should be passed over, and clickers should be spread out as well as possible. Clearing an area should also end a fill in progress.

The promise of this component is MaxCount, and the present Activate only keeps it when the setup happens to be generous. It flattens the groups into `info`, one pair per clicker, shuffles that list, and lets `activeRoutine` walk it once with one attempt per frame. When the walk ends the routine ends, whether or not `objects.Count` has reached MaxCount.

Take one group with three clickers, plenty available, and MaxCount at 5. The list holds three pairs, so the routine spawns three objects and stops, two short. Under the new lines the first pass also spawns three, the `while` condition sees 3 < 5, a second pass collects and shuffles the pairs again, and it stops after two more. The area holds 5, with some clickers present twice. That repetition is the price of filling, and the task accepts it.

The second cause is the dry pick. The single-spawn branch calls `info.GetRandom()` over every pair, and the spawn method then returns silently if `AvailableCount` is zero or less. With one group of one clicker that has stock and another of three clickers with none, the list has four pairs and, if the pick is uniform as it probably is, three out of four calls do nothing although a spawn is possible. Collecting only pairs whose group can spawn makes that call yield a clicker whenever one exists. I keep one pair per clicker, so among the eligible groups the weighting still follows the number of clickers.

The third cause is the snapshot. `info` is built only when it is null, so a group added or replaced later never reaches the list, and a removed one never leaves it. I could keep the cached list and try to detect changes, but that would have to watch both Groups and each group's Clickers. Building the list at the start of a pass is simpler, and the lists are probably small. A change to Groups during a fill then takes effect at the next pass, while the current pass finishes with the pairs it already has.

Rebuilding a shared field would be dangerous. A caller can ask for a single spawn while the routine is suspended in its `foreach`, and refilling the same list under that enumerator would make it throw. So I drop the field altogether. `collectCandidates` returns a fresh list, the routine owns the one it walks, and the single-spawn branch owns its own.

Availability alone does not decide whether a group can spawn. `GetCollider` falls back to a random unlocked area that is neither frozen nor the group's disabled one, and nothing handles the case where the filter leaves no area at all. What `GetRandom` does with an empty list has to be checked, but `ZoneBorder` cannot usefully come from it. At present the pooled object has already been taken by then. I put the question on the group as `CanSpawn`: it resolves its prefab group, has a positive `AvailableCount`, and has either a fixed collider or at least one open area. The area condition moves into `isOpen`, so the check and the pick cannot drift apart.

`CanSpawn` also treats an unresolved prefab group as having nothing to give. Today such a group makes the flattening loop throw at `group.Group.Clickers` on the first call, but later calls carry on with a partly filled `info`, because the field is already set. If I rebuilt without that check, one broken entry would stop every activation. Passing it over lets the healthy groups fill the area from the first call, which is the behaviour the task wants for any group that cannot spawn.

A repeating routine needs a clear reason to stop. It ends when the count reaches MaxCount or when a pass collects no pairs. It cannot spin inside one frame either. The first pair of a fresh pass is checked in the same frame by the same condition that let it in, so each non-empty pass spawns at least once and yields. Pairs that have run dry later in the pass are skipped without costing a frame, where today each of them waits one. If objects are removed while a fill is running, the routine keeps going until the area is full, still at one spawn per frame.

I assume that `AvailableCount` falls as `Usages` grows, since each spawn increments `Usages`. That is probably so, but it should be confirmed. If it did not fall, the fill would still be bounded by MaxCount, so the assumption affects how stock is shared and not whether the loop is safe.

Fuller areas make placement matter more. The present loop accepts the first point more than one unit from every object, and after four crowded tries it keeps the fifth point whatever it is. Suppose the squared distances to the nearest neighbour over five tries are 0.2, 0.6, 0.1, 0.3 and 0.05. The present code keeps 0.05, the worst of them. The new `findPoint` remembers the best and keeps 0.6. If the second had been 1.4, both versions would stop there. The threshold and the total of five points stay as they are.

A group without a fixed collider has another way out of crowding, because several areas may be open to it. Today the bounds are drawn once and every retry stays inside them. I ask the group for bounds on each try, so a retry can land in a different open area. With a fixed collider that returns the same bounds each time. The chosen bounds must travel with the chosen point, because `obj.Init` receives `area`. This is why `findPoint` hands them back through an `out` parameter instead of letting the caller fetch them separately.

Clear needs attention as well. It despawns and empties the list but never touches `activationRoutine`, so a fill in progress goes on spawning from the next frame. With one pass that was a limited leftover; with repeated passes it would refill the whole area. Clear therefore stops the routine first, through the same `stopFilling` helper that Activate uses before it starts a new one. Calling Activate after Clear begins a normal new fill.

For callers the surface stays compatible. `Activate(bool)`, `Clear`, `Deactivate`, `Count` and `MaxCount` keep their signatures, and the call `area.Deactivate(this)` in ClickerObject still gets what it gets today. `CanSpawn` is an extra read-only property on the group. The two constants are not serialized, so saved areas keep their format. I deliberately leave spacing out of the inspector, because the task asks for better use of the present spacing and not for a new setting.

Tests should pin the three-clicker case at five objects, a single spawn with one dry group and one stocked group, and a fill that ends quietly when stock runs out below MaxCount. One test should change Groups between two activations and expect the new group to be used. Another should clear the area during a fill, wait a few frames and expect a count of zero. For placement, a collider too small to keep clickers one unit apart should still fill, and a group whose only unlocked area is frozen should spawn nothing and take no pooled object.

@@ -1,9 +1,12 @@
 /*
  * Spawns pooled clicker objects at random points inside bounds picked per clicker group, and keeps
- * the group setup across Unity serialization. Activate flattens every group's clickers into one
- * list of group–clicker pairs, then spawns either one random pair at once or one pair per frame in
- * a coroutine until MaxCount objects exist. Each spawn asks its group for bounds: a fixed collider
- * if one is set, or else a random unlocked, non-frozen area other than the group's disabled one.
+ * the group setup across Unity serialization. Activate flattens the clickers of every group that
+ * can spawn right now into a list of group–clicker pairs, then spawns either one random pair at
+ * once or one pair per frame in a coroutine. The coroutine collects the pairs again for each pass
+ * and goes on until MaxCount objects exist or no group can spawn. Each spawn asks its group for
+ * bounds: a fixed collider if one is set, or else a random unlocked, non-frozen area other than the
+ * group's disabled one. Of the points tried, the first uncrowded one is used, or else the one
+ * farthest from its nearest neighbour.
  * On save, OnBeforeSerialize turns Groups into Savedata records holding only indexes and optional
  * bounds; OnAfterDeserialize rebuilds Groups from them, and each group finds its prefab group
  * again by index when first read.
@@ -158,8 +161,50 @@
         public Bounds GetCollider()
         {
             return Collider ??
-                   AreaManager.instance.AreasUnlocked.FindAll(x =>
-                       x.Mode != Area.AreaMode.Frozen && x.Index != DisabledArea).GetRandom().ZoneBorder;
+                   AreaManager.instance.AreasUnlocked.FindAll(x => isOpen(x.Mode, x.Index))
+                       .GetRandom().ZoneBorder;
+        }
+
+        /// <summary>
+        /// True while the group has a clicker to give and somewhere to put it. A group whose prefab
+        /// group cannot be found has nothing to give.
+        /// </summary>
+        public bool CanSpawn
+        {
+            get
+            {
+                var group = Group;
+                return group != null && group.AvailableCount > 0 && hasBounds();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetCollider has any bounds to return.
+        /// </summary>
+        private bool hasBounds()
+        {
+            if (Collider.HasValue)
+            {
+                return true;
+            }
+
+            foreach (var area in AreaManager.instance.AreasUnlocked)
+            {
+                if (isOpen(area.Mode, area.Index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The condition an unlocked area must meet to receive clickers of this group.
+        /// </summary>
+        private bool isOpen(Area.AreaMode _mode, int _index)
+        {
+            return _mode != Area.AreaMode.Frozen && _index != DisabledArea;
         }
     }
 
@@ -197,9 +242,14 @@
     [SerializeField] [CanBeNull] private ClickerManager owner;
 
     /// <summary>
-    /// Area's info.
-    /// </summary>
-    private List<ParsedInfo> info;
+    /// Squared distance up to which two clickers count as crowding each other.
+    /// </summary>
+    private const float MinSqrDistance = 1f;
+
+    /// <summary>
+    /// How many more points are tried when the first one is crowded.
+    /// </summary>
+    private const int PlacementRetries = 4;
 
     /// <summary>
     /// Active spawned objects.
@@ -269,7 +319,9 @@
     }
 
     /// <summary>
-    /// Activate an area, using specified constraints.
+    /// Activate an area: spawn one clicker, or fill the area up to MaxCount over several frames.
+    /// Groups that cannot spawn right now are passed over, and clickers repeat when there are fewer
+    /// of them than free slots.
     /// </summary>
     public void Activate(bool _onlyOne = false)
     {
@@ -279,20 +331,9 @@
             return;
         }
 
-        // The pair list and the object list are built together on the first call only; later
-        // changes to Groups do not reach info.
-        if (info == null)
+        if (objects == null)
         {
             objects = new List<ClickerObject>(MaxCount);
-            info = new List<ParsedInfo>(Groups.Count * 4);
-
-            foreach (var group in Groups)
-            {
-                foreach (var o in group.Group.Clickers)
-                {
-                    info.Add(new ParsedInfo(group, o));
-                }
-            }
         }
 
         var count = objects.Count;
@@ -305,48 +346,105 @@
         // spawned at once with no coroutine.
         if (_onlyOne || MaxCount - count == 1)
         {
-            Activate(info.GetRandom());
+            var candidates = collectCandidates();
+            if (candidates.Count > 0)
+            {
+                trySpawn(candidates.GetRandom());
+            }
+
             return;
         }
 
-        // Shuffling varies which clickers spawn first; the routine stops once MaxCount is
-        // reached.
-        info.Shuffle();
-
-        // A running spawn routine is stopped first so two routines never walk the shuffled list at
-        // once.
-        if (activationRoutine != null)
-            StopCoroutine(activationRoutine);
+        // A running spawn routine is stopped first so two routines never fill the area at once.
+        stopFilling();
 
         activationRoutine = StartCoroutine(activeRoutine());
     }
 
     private IEnumerator activeRoutine()
     {
-        foreach (var pairInfo in info)
-        {
-            // The count is checked again before each spawn because objects can be added or removed
-            // between frames.
-            if (objects.Count >= MaxCount)
+        // One pass uses each pair at most once, so every clicker gets its turn before any repeats.
+        // Example: 3 pairs and MaxCount 5 take one full pass and two spawns of a second one.
+        while (objects.Count < MaxCount)
+        {
+            var candidates = collectCandidates();
+            if (candidates.Count == 0)
             {
                 yield break;
             }
 
-            Activate(pairInfo);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Activate in specified position.
-    /// </summary>
-    private void Activate(ParsedInfo _info)
-    {
-        // A group that reports nothing available is skipped, and no pooled object is taken.
-        var availableCount = _info.Group.Group.AvailableCount;
-        if (availableCount <= 0)
+            // Shuffling varies which clickers spawn first.
+            candidates.Shuffle();
+
+            // The first pair was found able to spawn in this very frame, so each pass spawns and
+            // yields at least once.
+            foreach (var pairInfo in candidates)
+            {
+                // The count is checked again before each spawn because objects can be added or
+                // removed between frames.
+                if (objects.Count >= MaxCount)
+                {
+                    yield break;
+                }
+
+                // A group may have run dry since the pass began; skipping it costs no frame.
+                if (!trySpawn(pairInfo))
+                {
+                    continue;
+                }
+
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stop a fill in progress, if there is one.
+    /// </summary>
+    private void stopFilling()
+    {
+        if (activationRoutine == null)
         {
             return;
+        }
+
+        StopCoroutine(activationRoutine);
+        activationRoutine = null;
+    }
+
+    /// <summary>
+    /// Flatten the groups that can spawn right now into group–clicker pairs. The list is new on
+    /// each call, so a routine can walk its own while another spawn is requested.
+    /// </summary>
+    private List<ParsedInfo> collectCandidates()
+    {
+        var candidates = new List<ParsedInfo>(Groups.Count * 4);
+
+        foreach (var group in Groups)
+        {
+            if (group == null || !group.CanSpawn)
+            {
+                continue;
+            }
+
+            foreach (var o in group.Group.Clickers)
+            {
+                candidates.Add(new ParsedInfo(group, o));
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Spawn one clicker of the pair. Returns false when its group cannot spawn right now.
+    /// </summary>
+    private bool trySpawn(ParsedInfo _info)
+    {
+        // Checked before the pool is touched, so a skipped group takes no pooled object.
+        if (!_info.Group.CanSpawn)
+        {
+            return false;
         }
 
         // The prefab name comes from the clicker's own object when it is a ClickerObject,
@@ -356,44 +454,62 @@
                         _info.Info.Object is ClickerObject ? _info.Info.Object.name : Owner.DefaultObject.name)
                     .GetComponent<ClickerObject>();
         var transform = obj.transform;
-        var area = _info.Group.GetCollider();
+        Bounds area;
 
         transform.SetParent(this.transform);
-
-        // Retry budget: a point within one unit of any spawned object costs one try; after four
-        // such hits the fifth random point is kept even if it is close.
-        var k = (sbyte) 4;
-        bool countTooLittle;
-
-
-        do
-        {
-            countTooLittle = false;
-            transform.position = area.GetRandomPoint();
-
-            if (k <= 0)
-            {
-                break;
-            }
-
-            foreach (var obj1 in objects)
-            {
-                if ((obj1.transform.position - transform.position).sqrMagnitude > 1f)
-                {
-                    continue;
-                }
-
-                countTooLittle = true;
-                k--;
-                break;
-            }
-        }
-        while (countTooLittle);
+        transform.position = findPoint(_info.Group, out area);
 
         // The group's Usages grows by one for each spawn.
         obj.Init(_info.Group.Group, _info.Info, this, area);
         _info.Group.Group.Usages++;
         objects.Add(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Pick a point for a clicker of the group, and give back the bounds it was taken from. The
+    /// first uncrowded point wins; if all tries are crowded, the least crowded one is used.
+    /// </summary>
+    private Vector3 findPoint(ClickerGroup _group, out Bounds _area)
+    {
+        _area = _group.GetCollider();
+        Vector3 best = _area.GetRandomPoint();
+        var bestDistance = nearestSqrDistance(best);
+
+        for (var i = 0; i < PlacementRetries && bestDistance <= MinSqrDistance; i++)
+        {
+            // Bounds are asked for again on each try: a group without a fixed collider may get
+            // another open area, which helps when the first one is full.
+            var bounds = _group.GetCollider();
+            Vector3 point = bounds.GetRandomPoint();
+            var distance = nearestSqrDistance(point);
+
+            if (distance <= bestDistance)
+            {
+                continue;
+            }
+
+            _area = bounds;
+            best = point;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the closest spawned object; float.MaxValue with none.
+    /// </summary>
+    private float nearestSqrDistance(Vector3 _point)
+    {
+        var nearest = float.MaxValue;
+
+        foreach (var other in objects)
+        {
+            nearest = Mathf.Min(nearest, (other.transform.position - _point).sqrMagnitude);
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -406,10 +522,13 @@
     }
 
     /// <summary>
-    /// Remove all objects.
+    /// Remove all objects and end a fill in progress, so the area stays empty until the next
+    /// Activate.
     /// </summary>
     public void Clear()
     {
+        stopFilling();
+
         if (objects == null)
         {
             return;
